The leaderboard tests cover only the refusing side of the new-high-score popup. There is a check that an empty name submits nothing, but no check that a real name, once accepted, reaches the leaderboard. Nothing checks that the popup closes on accept, or that the main menu's table later shows the name with its score and rank. A break anywhere between the summary's popup and the stored table would go unnoticed.

Wanted: a case that accepts a named high score from a level's summary and follows it to the main menu's leaderboard. The refused empty submit should also be shown to leave the popup usable.

AnEmptyLeaderboardNameSubmitsNothing builds its setting by hand. It plays level 6 and swats one slug. It then opens the summary menu and breaks off the count, which offers the high score. It checks that the HighScore label reads "0,000,002" and that Btn_Accept is hidden until a name is typed. After that it clears the name, sends OnSubmitScore to the popup, and asserts that the popup stays shown and that RetrieveLeaderboardScores hands back no entries. That covers the guard well. Its counterpart, a name that is accepted, is never exercised, so the whole accept path has no test at all.

The missing case needs the same setting, so I first move those opening lines into a shared helper. I make it an instance method, like PlayToSummary, because PlayLevel is only ever called from instance context in this class. The helper keeps both assertions the empty test makes today: the "0,000,002" high-score label and the hidden Btn_Accept. The empty test then starts from the helper and goes on exactly as before, so none of its checks are dropped or loosened.

The new fact types "Ann" and clicks Btn_Accept, the way a player would. I use a click rather than sending OnSubmitScore directly because the click also proves the button takes the input. The empty test asserts the popup stays shown after a refused submit, which does not show that an accepted one closes it. I pin that down with Assert.False(Shown("NewHighScorePopup")).

RetrieveLeaderboardScores then has to report exactly one entry, where the empty case reports none. I assert only the count there. The entry's fields are not used anywhere in this class, so I leave them to the table's labels, which the class already reads through Rows.

The table itself is the stronger check, because it is what a player sees. LeaderboardTableRules reaches it with StartGame and the clicks Btn_Start and Btn_Leaderboard. Here I reach the main menu from the level with Loading.LoadLevel(GameSettings.LevelMainMenu) and wait for Engine.LoadedSceneName to change, as the loading test does. I then wait 3 seconds for the blackout to clear, as PlayToSummary waits after its loads, and click through to the leaderboard.

Take the example of a slug worth 2 points in level 6. Today the test ends with entries empty and nothing stored. With the new case, Rows("PlayerName") must give { "Ann" } and Rows("EntryScore") must give { "0,000,002" }, the same zero-padded form used for row 10's "0,000,006" and the popup's HighScore label. Rows("EntryNum") must give { "1." }, in the "10." style of the full-table check. The table is empty before the level, so a score of 2 enters. The board test shows that an empty table takes any score above 0. The stored table is probably kept in PlayerPrefs under "Leaderboard", which is what LeaderboardTableRules seeds, so it should survive the scene change. That still has to hold for the case to pass, and it is exactly what the case is meant to pin.

There is one sharpening for the empty case as well. After the refused submit, typing "Bo" must show Btn_Accept again. Otherwise a popup that silently locks itself after an empty submit would pass, since the test only looks at the popup's visibility and the stored entries. This adds a check and loosens none.

Edge cases I leave alone: a name of only spaces and names longer than the input allows. Their handling is not shown by anything the class already asserts, and guessing it would make a brittle test. The three places are the new helper beside ReopenLeaderboard, the shortened start of the empty test, and the empty test's end followed by the new fact. All of them serve this one accept path and reuse Run, Shown, Label, Rows, WaitUntil and Loading as the class already calls them.

@@ -596,6 +596,17 @@
 		Run("click Btn_LeaderboardBack", "click Btn_Leaderboard");
 	}
 
+	// A level-6 summary after one slug's 2 points, its count broken off: the popup offers the new
+	// high score to the empty board.
+	void OfferHighScore() {
+		PlayLevel(6);
+		NewBug(Bug.Slug).TakeDamage(Dmg.FlySwat);
+		Level.SummaryMenu.SetActive(true);
+		Run("click Btn_Break", "wait 0.1");
+		Assert.Equal("0,000,002", Label("HighScore"));
+		Assert.False(Shown("Btn_Accept"));
+	}
+
 	[Fact]
 	public void LeaderboardTableRules() {
 		PlayerPrefs.SetString("Leaderboard", "Ann\t12\nnot a row");
@@ -635,13 +646,7 @@
 
 	[Fact]
 	public void AnEmptyLeaderboardNameSubmitsNothing() {
-		PlayLevel(6);
-		NewBug(Bug.Slug).TakeDamage(Dmg.FlySwat);
-		// The summary, its count broken off, offers the new high score.
-		Level.SummaryMenu.SetActive(true);
-		Run("click Btn_Break", "wait 0.1");
-		Assert.Equal("0,000,002", Label("HighScore"));
-		Assert.False(Shown("Btn_Accept"));
+		OfferHighScore();
 		Run("type NameInput Ann");
 		Assert.True(Shown("Btn_Accept"));
 		Run("type NameInput ");
@@ -651,6 +656,27 @@
 		LeaderboardEntry[] entries = null;
 		LeaderboardManager.instance.RetrieveLeaderboardScores((e, ok, error) => entries = e);
 		Assert.Empty(entries);
+		// The refused submit leaves the popup usable: a name offers the accept again.
+		Run("type NameInput Bo");
+		Assert.True(Shown("Btn_Accept"));
+	}
+
+	[Fact]
+	public void ANamedHighScoreEntersTheBoardAndClosesThePopup() {
+		OfferHighScore();
+		Run("type NameInput Ann", "click Btn_Accept");
+		Assert.False(Shown("NewHighScorePopup"));
+		LeaderboardEntry[] entries = null;
+		LeaderboardManager.instance.RetrieveLeaderboardScores((e, ok, error) => entries = e);
+		Assert.Single(entries);
+
+		// The main menu's table shows it first, with the level's score.
+		Loading.LoadLevel(GameSettings.LevelMainMenu);
+		Assert.True(WaitUntil(() => Engine.LoadedSceneName == GameSettings.LevelMainMenu, 3f));
+		Run("wait 3", "click Btn_Start", "click Btn_Leaderboard");
+		Assert.Equal(new[] { "Ann" }, Rows("PlayerName"));
+		Assert.Equal(new[] { "0,000,002" }, Rows("EntryScore"));
+		Assert.Equal(new[] { "1." }, Rows("EntryNum"));
 	}
 
 	// ---------------------------------------------------------------- small rules
